Decrypt only gives correct data if a Skip of at least one byte has come between the successful password check and the first read. Called straight after the check, it runs the cipher over a full 1024 bytes whatever the count, with the wrong keystream, and then goes on with a negative count. It also loses its place once the read position reaches 2 GB. Decrypt should work as the first call after any successful check, at whatever position the decrypter has reached, and beyond 2 GB. Sequences that work today must keep giving the same bytes.

The decrypter keeps two pieces of state that have to agree: position, the count of bytes consumed so far, and block, the number of the 1024-byte block the cipher is keyed for. Skip and Decrypt each have their own way of bringing them together, and only the one in Skip copes with a cipher that is not keyed for any data block yet. That is the state a successful password check leaves behind, because it sets block to -1.

Skip works out the block of the end position directly, compares it with block, and on a mismatch rekeys and generates only the bytes that lead into the new block. With block at -1 the comparison always fails, so the first Skip always rekeys, and everything after it starts from a sound state. This is why the weakness in Decrypt stays hidden as long as a caller skips first.

Decrypt reaches its target by stepping. While block differs from the block of the end position, it processes the rest of the current block, increments block and rekeys. That loop silently assumes that block already matches position on entry. When block is -1, the first step treats a block that does not exist as if it had data left in it.

Take position 0, block -1 and a count of 100. The end position 100 lies in block 0, which is not -1, so the loop runs once with a chunk of 1024. If the array holds only 100 bytes, Process is asked to go far past its end. If the array is a larger working buffer, 1024 bytes are altered, using whatever keystream follows the password check. Then count becomes -924, block becomes 0, the cipher is rekeyed, and Process is called at offset 1024 with a count of -924. With the new code the same call sees that block 0 is wanted but not keyed, keys it, and processes exactly 100 bytes from offset 0.

A Skip with a count of zero does not help, since Skip does nothing unless count is positive. Code that skips a computed distance which happens to be zero therefore ends up in the same trouble. The reading stream creates this class and keeps it in a variable named decrypter. It probably always skips over leading bytes before its first read, but that order still has to be checked, and the class should not depend on it.

A second successful check on the same object has a related problem, because block goes back to -1 while position keeps its value. At position 3000 with a count of 100, Decrypt today steps from -1 up to 3 and runs through chunks that have nothing to do with the data. The right behaviour is to key block 2, discard 952 bytes of keystream, decrypt 72 bytes, key block 3 and decrypt the remaining 28. I leave position alone at a password check. Resetting it would change what a later Skip means, and nothing here calls for that.

There is one more fault in the same loop condition. The cast to int applies to the sum before the division by 1024, so an end position of 2147483648 or more turns negative under ordinary unchecked arithmetic. With position 2147483600 and a count of 100 the end block comes out as -2097151, and block, at 2097151 and rising, does not meet it. Skip divides as long before it casts and does not have this fault. Working from the unsigned position, the new code decrypts 48 bytes, keys block 2097152 and decrypts 52 more.

The smallest repair would be a special case at the top of Decrypt for block equal to -1, or a MakeKey call for block 0 at the end of the password check. The second only works while position is 0, so it would leave the repeated check wrong. The first would add a third copy of the rekeying logic next to two that already differ. The real cause is that the block number is carried forward by increments instead of being derived from position, and I would rather remove that cause.

So I put the rule in one private method, KeyCipherAt. It takes a target position, sets block from it, calls MakeKey, and runs the cipher over the scratch buffer for as many bytes as the target lies into its block. Two small static helpers, BlockAt and OffsetInBlock, do the division and the remainder, so that Skip and Decrypt cannot disagree about either. The block length and the "not keyed" value become named constants, since both now carry meaning in several places.

Skip keeps its two cases. If the end position is in the keyed block, it processes count bytes into the scratch buffer, and otherwise it hands the end position to KeyCipherAt. From position 1000 with block 0, a skip of 100 still keys block 1 and generates 76 bytes, as it does today. A long skip still jumps straight to the final block without generating the keystream between. I assign position only after the cipher call, as the present code does.

Decrypt becomes a loop over the bytes that are left. Each pass makes sure the cipher is keyed for the block of position, takes the smaller of the remaining count and the remaining block, and advances position by that chunk. From position 1000 with block 0 and a count of 100, it still processes 24 bytes, keys block 1 and processes 76. A zero or negative count never enters the loop, so the early return is no longer needed.

One internal detail shifts. Today a read that ends exactly on a boundary, such as 24 bytes from position 1000, rekeys for block 1 before it returns. In the new loop the cipher stays keyed for block 0 until the next call. That is safe in both directions: a following Decrypt sees that position 1024 belongs to block 1 and keys it, and a following Skip of at least one byte ends in block 1 or later and takes the rekeying path. The output bytes are the same, but the comment on block has to say that it may lag by one.

The scratch buffer stays one block long, which is enough. Both a skip within a keyed block and the lead into a newly keyed one are at most 1023 bytes. Its comment names only Skip as the user, and that stops being true, because Decrypt can now reach it through KeyCipherAt. The header comment also needs to say that the two operations may come in any order once the password check has succeeded.

A test should take one encrypted sample and compare a single Decrypt from position 0 directly after the check with the same data read in uneven pieces, including pieces that end at 1024 and at 2048. It should also pass an array larger than count and confirm that the bytes beyond count are untouched. Mixed Skip and Decrypt calls across a boundary should match the corresponding slice of the full result, and so should a Decrypt that follows a second successful check. The 2 GB case can be reached cheaply with a large Skip, since only the final block is generated.

@@ -1,8 +1,10 @@
 /*
  * Checks a password against an RC4-protected header and then decrypts data in 1024-byte blocks,
  * rekeying RC4 from the stored key hash and the block number at block boundaries. CheckPassword
- * must succeed before Skip or Decrypt are used, since it sets cipher, keyHash and block. position
- * counts every byte skipped or decrypted so that block boundaries stay aligned across calls.
+ * must succeed before Skip or Decrypt are used, since it sets cipher, keyHash and block; after
+ * that the two may be called in any order. position counts every byte skipped or decrypted, and
+ * the block to key for is always worked out from it, so that block boundaries stay aligned
+ * across calls.
  */
 using System;
 using System.Text;
@@ -11,17 +13,29 @@
 {
     class DecrypterRC4: Decrypter
     {
+        /// <summary>
+        /// Number of bytes that share one RC4 key.
+        /// </summary>
+        const int BlockSize = 1024;
+        /// <summary>
+        /// Value of block while the cipher is not keyed for any data block.
+        /// </summary>
+        const int NoBlock = -1;
+        /// <summary>
+        /// Count of bytes skipped or decrypted so far, which is also the offset of the next byte.
+        /// </summary>
         uint position;
         string currentPassword;
         RC4 cipher;
         /// <summary>
-        /// Number of the 1024-byte block the cipher is keyed for; set to -1 after a successful
-        /// password check.
+        /// Number of the block the cipher is keyed for, or NoBlock. When it equals the block that
+        /// position falls in, the keystream stands exactly at position. It may also be one behind,
+        /// when the last call ended on a block boundary; the next call then rekeys.
         /// </summary>
         int block;
         /// <summary>
-        /// Scratch bytes run through the cipher by Skip to advance the keystream without touching
-        /// caller data.
+        /// Scratch bytes run through the cipher to advance the keystream without touching caller
+        /// data. One block is enough, since the keystream is only ever advanced within a block.
         /// </summary>
         byte[] skipBuffer;
         byte[] keyHash;
@@ -29,11 +43,11 @@
         public DecrypterRC4(): base()
         {
             position = 0;
-            skipBuffer = new byte[1024];
+            skipBuffer = new byte[BlockSize];
             keyHash = null;
 
             cipher = null;
-            block = 0;
+            block = NoBlock;
         }
 
         /// <summary>
@@ -141,7 +155,9 @@
                 }
                 if (result == 1)
                 {
-                    block = -1;
+                    // The cipher has already produced 32 bytes for the verifier and its hash, so
+                    // it has to be keyed again before it is used on any data.
+                    block = NoBlock;
                     // keyHash comes from the MD5 object's Hash property and is what MakeKey
                     // receives for every later block.
                     keyHash = mD.Hash;
@@ -154,6 +170,38 @@
         }
 
         /// <summary>
+        /// Keys the cipher for the block that target falls in and advances the keystream to target
+        /// within that block; e.g. target 1100 keys block 1 and discards 76 bytes. The caller
+        /// updates position.
+        /// </summary>
+        void KeyCipherAt(uint target)
+        {
+            block = BlockAt(target);
+            cipher.MakeKey((uint)block, keyHash);
+            int lead = OffsetInBlock(target);
+            if (lead > 0)
+            {
+                cipher.Process(skipBuffer, 0, lead);
+            }
+        }
+
+        /// <summary>
+        /// Number of the block that the byte at target belongs to.
+        /// </summary>
+        static int BlockAt(uint target)
+        {
+            return (int)(target / BlockSize);
+        }
+
+        /// <summary>
+        /// Distance of target from the start of its block, from 0 to BlockSize - 1.
+        /// </summary>
+        static int OffsetInBlock(uint target)
+        {
+            return (int)(target % BlockSize);
+        }
+
+        /// <summary>
         /// Advances the keystream by count bytes without producing output. When the end position
         /// falls in a different block, the cipher is rekeyed for that block and only the bytes into
         /// it are generated; e.g. position 1000 and count 100 give block 1 and 76 processed bytes.
@@ -162,45 +210,41 @@
         {
             if (count > 0)
             {
-                int total = count;
-                int newBlock = (int)((position + (long)count) / (long)((ulong)1024));
-                if (newBlock != block)
-                {
-                    block = newBlock;
-                    cipher.MakeKey((uint)block, keyHash);
-                    count = (int)((position + (long)count) % (long)((ulong)1024));
-                }
-                cipher.Process(skipBuffer, 0, count);
-                position = (uint)((long)position + (long)total);
-            }
-        }
-
-        /// <summary>
-        /// Decrypts in place. It finishes the current block, increments block and rekeys, and
-        /// repeats until the rest ends inside the keyed block. With position 1000, count 100 and
-        /// block 0, it processes 24 bytes, rekeys block 1, then processes 76 bytes.
+                uint target = (uint)((long)position + (long)count);
+                if (BlockAt(target) == block)
+                {
+                    cipher.Process(skipBuffer, 0, count);
+                }
+                else
+                {
+                    KeyCipherAt(target);
+                }
+                position = target;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts in place, one pass per block touched. Each pass keys the cipher for the block
+        /// that position falls in, unless it is keyed for it already, and then takes the rest of
+        /// that block or the rest of count, whichever is shorter. With position 1000, count 100
+        /// and block 0, it processes 24 bytes, rekeys block 1, then processes 76 bytes. Right
+        /// after a password check, with position 0, it keys block 0 before the first byte.
         /// </summary>
         public override void Decrypt(byte[] data, int count)
         {
-            if (count <= 0)
-            {
-                return;
-            }
-            int total = count;
             int offset = 0;
-            uint current = position;
-            while (block != (int)(current + (long)count) / 1024)
-            {
-                int chunk = 1024 - (int)(current & 1023U);
+            while (count > 0)
+            {
+                if (BlockAt(position) != block)
+                {
+                    KeyCipherAt(position);
+                }
+                int chunk = Math.Min(count, BlockSize - OffsetInBlock(position));
                 cipher.Process(data, offset, chunk);
                 offset += chunk;
-                current += (uint)chunk;
                 count -= chunk;
-                block++;
-                cipher.MakeKey((uint)(block), keyHash);
-            }
-            cipher.Process(data, offset, count);
-            position += (uint)total;
+                position += (uint)chunk;
+            }
         }
 
 	}
